Several widget tests switch something off and check that it stays off, but none switches it back on. A button is disabled but never re-enabled. Touches on an image are disabled but never restored. The toast is deactivated but never reactivated. A collection bar is hidden but never shown again. The grid is cleared but never rebuilt. Radio selection only ever moves one way. A widget that cannot recover from being switched off would pass every test today. The tests should also cover the way back and check that each widget works normally again afterwards.

The widget tests share a pattern. A test builds a small scene, wakes it with Activate, and then puts a widget into an "off" state. It disables a button with SetButtonEnable(false), sets TouchEnabled to false on the touchable image, calls SetActive(false) on the toast's object or on one of the collection bars, or calls Clear on the grid. It then asserts that the widget is inert: no sound, no report, no instance, an empty text, one child left. Every one of those tests ends there. Nothing turns the widget back on, so the other half of each state change is never exercised.

That gap matters because the "off" path and the "on" path are usually separate code in these widgets. A button that disables its tk2dUITweenItem and unhooks its click handling has to restore both when it is enabled again. A toast that clears its static instance when its object is deactivated has to set it again when the object comes back. The grid's Clear sets items to null and destroys the clones, so a later Make has to cope with that null list rather than with a previous set. None of this is pinned down, and a one-way bug in any of these widgets would go unnoticed. The radio test has the same shape: it only moves the selection from a to b and never back.

For the button test I extend the middle section. After link.SetButtonEnable(false) and the disabled click, the test already checks that the tween is off, that playCount is still 4 and that the last clip is "Audio/button". I add a check that the click list at that moment is exactly open, close, link, back. Today the disabled click's absence is only implied by the final list. Then I call SetButtonEnable(true), assert that the tween is enabled again, click link, and expect playCount 5 and the list open, close, link, back, link. The final expectation after the load click therefore becomes open, close, link, back, link, load instead of open, close, link, back, load. I rewrite the comment that said link appears once in the click list, since that is no longer true. The new check is stricter, not looser: link must appear once before re-enabling and twice after.

I keep the re-enable inside the existing test instead of making a new one. The existing scene already has the sound source state and the click list recorded, so the play count can be read as an exact number. Placing it before the load click also avoids any question about what Engine.Step and the loaded "MapScene" do to the scene afterwards.

For the touchable image I append after the existing checks, which stay as they are: a single touch at (1.2, 0.7) and playCount 1. I set TouchEnabled back to true and raise a touch at (0.9, 1.3), converted through Camera.main like the others. Then I expect a second reported touch at those world coordinates and playCount 2. The point has to be safely inside the image. The existing cases show that (1.2, 0.7) counts as inside while (0.4, 1) and (1, 1.6) do not. A point 0.1 off in x and 0.3 off in y is no further out on either axis than the accepted point, and it is also closer to the centre than the accepted point. So it is inside whether the hit area is a rectangle or a circle.

For the toast, the test name already says the toast exists only while enabled, but it only checks the disabled half. After the existing SetActive(false) and Assert.Null, I reactivate the object and assert that GetInstance returns the same toast. I then call Show again and expect the view visible at 0.5 s and hidden by 1.6 s in total (0.5 plus 1.1). That matches the one-and-a-half-second window the first half of the test establishes. This checks that the toast comes back as a working instance rather than a registered but dead one.

For the collection bars, bars[1] is deactivated right after Activate, and RefreshAll leaves its text at "". I add a step that activates it again and calls RefreshAll a second time, expecting "1/70" and a value of 1/70 to five places, exactly as for bars[0]. Both bars were active when the scene woke, so bars[1] should already be known to whatever list RefreshAll walks. Probably it registers in its enable or start, and that still has to be checked against the class. If RefreshAll only skips inactive bars instead of dropping them, the refresh will reach it once it is active.

For the grid, the existing test checks that after Clear and a Step, items is null and only the template is left, so childCount is 1. I add a Make right after, then a Step, and expect childCount 7 again. I also expect items[5] to sit at (6, −0.5, 0) and be active, and the template to stay hidden. Take item 5 in a 2-row, 3-column grid with a 2×1 template and a 0.5 margin. Today the test never reaches this case. With the new lines it has to land in row 1, column 2 and so at 1 + 2·2.5 = 6 and 1 − 1·1.5 = −0.5, the same spot as the first build. That proves Make does not depend on items being non-null and does not leave the template shown after a Clear.

For the radio buttons, after a is clicked and then b, a shows its normal image and b its clicked image. I click a again and expect a on its clicked image with its normal image off, and b back on its normal image with its clicked image off. This makes the test name, "keep one selected", hold in both directions, not just for the first hand-off.

I considered putting each re-enable case in a test of its own. That would mean rebuilding every scene: the button wiring, the touch camera, the grid template and the bars with their saved captures. Each new test would repeat most of an existing one just to reach the off state. Continuing the existing tests keeps the off and on halves side by side, which is what the change is about. The existing assertions stay untouched, apart from the click list expectation that has to include the extra link click.

A few edge cases shape the new assertions. The button's tween check comes before its click, so a tween that is restored only by the click would still fail. The toast's second Show relies on the message being allowed to be empty. The first half already leaves it as "", and the new lines read only the view's active flag, not the text. The grid rebuild runs right after a Clear that set items to null, which is the case most likely to throw. Because Dispose fails the test on any recorded script exception, a throw inside Make would surface there even if the childCount check passed.

Example values make the change concrete. For the button, the sequence open, close, link, back, disabled link, enabled link, load today ends with the list open, close, link, back, load and a play count only checked at 4. With the new lines the list must be open, close, link, back, link, load, and the count must be 5 just after the enabled click. For the touchable image, the four raised touches today give one report and a play count of 1. With the fifth touch after re-enabling there must be exactly two reports, the second at (0.9, 1.3), and a play count of 2.

None of the helpers change. Click, Go, Add, Text, Button and the SoundSource property are used as they already are, and no new imports are needed. The test names stay. Each test simply continues past its current last "off" check into the matching "on" check.

@@ -73,16 +73,25 @@
 		Assert.False(Opened("http://open") || Opened("http://back"));
 
 		// A disabled button plays no sound and is not reported. The play count stays at 4 (open,
-		// close, link, back), and link appears once in the click list.
+		// close, link, back), and the disabled click adds nothing to the click list.
 		link.SetButtonEnable(false);
 		Click(link);
 		Assert.False(link.GetComponent<tk2dUITweenItem>().enabled);
 		Assert.Equal(4, SoundSource.playCount);
 		Assert.Equal("Audio/button", SoundSource.lastPlayed.name);
+		Assert.Equal(new[] { open, close, link, back }, clicked);
+
+		// Enabling the button again brings back its tween, its sound and its report, so link
+		// appears a second time in the click list and the play count rises to 5.
+		link.SetButtonEnable(true);
+		Assert.True(link.GetComponent<tk2dUITweenItem>().enabled);
+		Click(link);
+		Assert.Equal(5, SoundSource.playCount);
+		Assert.Equal(new[] { open, close, link, back, link }, clicked);
 
 		Click(load);
 		Assert.False(win.activeSelf);
-		Assert.Equal(new[] { open, close, link, back, load }, clicked);
+		Assert.Equal(new[] { open, close, link, back, link, load }, clicked);
 		// The scene change takes effect only on the next frame.
 		Engine.Step();
 		Assert.Equal("MapScene", Engine.LoadedScene);
@@ -124,6 +133,14 @@
 		Assert.Null(grid.items);
 		// After Clear and a Step, only the template is left under the grid.
 		Assert.Equal(1, grid.transform.childCount);
+
+		// Making again after Clear fills the grid as before, from the still hidden template.
+		grid.Make();
+		Engine.Step();
+		Assert.Equal(7, grid.transform.childCount);
+		Assert.Equal(new Vector3(6, -0.5f, 0), grid.items[5].transform.position);
+		Assert.True(grid.items[5].activeSelf);
+		Assert.False(grid.basic_item.activeSelf);
 	}
 
 	[Fact]
@@ -198,6 +215,13 @@
 		Assert.False(a.image_click.activeSelf);
 		Assert.True(b.image_click.activeSelf);
 		Assert.False(b.image_normal.activeSelf);
+
+		// Clicking a again moves the selection back, so b returns to its normal image.
+		Click(a.button);
+		Assert.True(a.image_click.activeSelf);
+		Assert.False(a.image_normal.activeSelf);
+		Assert.True(b.image_normal.activeSelf);
+		Assert.False(b.image_click.activeSelf);
 	}
 
 	[Fact]
@@ -284,6 +308,15 @@
 		Assert.Equal(0.7f, touches[0].y, 3);
 		Assert.Equal("touch", SoundSource.lastPlayed.name);
 		Assert.Equal(1, SoundSource.playCount);
+
+		// Enabling touches again reports the next touch inside the image and plays the sound
+		// again.
+		image.TouchEnabled = true;
+		EasyTouch.RaiseTouchStart(cam.WorldToScreenPoint(new Vector3(0.9f, 1.3f, 0)));
+		Assert.Equal(2, touches.Count);
+		Assert.Equal(0.9f, touches[1].x, 3);
+		Assert.Equal(1.3f, touches[1].y, 3);
+		Assert.Equal(2, SoundSource.playCount);
 	}
 
 	[Fact]
@@ -345,6 +378,14 @@
 		// Deactivating the toast's object removes it as the instance.
 		toast.gameObject.SetActive(false);
 		Assert.Null(KpToast.GetInstance());
+		// Activating it again makes it the instance once more, and it can still be shown.
+		toast.gameObject.SetActive(true);
+		Assert.Same(toast, KpToast.GetInstance());
+		toast.Show();
+		Engine.RunSeconds(0.5f);
+		Assert.True(toast.view.activeSelf);
+		Engine.RunSeconds(1.1f);
+		Assert.False(toast.view.activeSelf);
 	}
 
 	[Fact]
@@ -506,6 +547,11 @@
 		Assert.Equal("1/70", bars[0].collectionBarText.text);
 		Assert.Equal(1f / 70, bars[0].collectionBar.Value, 5);
 		Assert.Equal("", bars[1].collectionBarText.text);
+		// Once the bar is active again, the next RefreshAll fills it in like the first.
+		bars[1].gameObject.SetActive(true);
+		CollectionBar.RefreshAll();
+		Assert.Equal("1/70", bars[1].collectionBarText.text);
+		Assert.Equal(1f / 70, bars[1].collectionBar.Value, 5);
 
 		List<Monster> clicked = new List<Monster>();
 		buttons[0].OnClick = clicked.Add;
